Reading a catalog node is more expensive than it should be. Searches through the book catalog tree read each node's catalog entry and child list, and the tree view reads its selection, expansion and leaf visibility. Every one of those reads is currently a lookup by property name. On a large catalog that cost is repeated for every node visited.

Reading these properties, and the parent link that selection uses, should cost no more than reading an ordinary property. Values, change notices and the expansion of the parent on selection must stay as they are. The cloud resource flag is out of scope.

Today the getters of CatalogNode, Nodes, Parent, IsSelected, IsExpanded and IsLeaf all have the same shape: they call GetValue with a type argument and the property's name as a string. Nothing is held in the node itself, so even asking for the child list means finding a value by its key. For the bool and Visibility properties the stored value is probably boxed as well, which would add an unboxing to each read, though that depends on how ModelBase keeps its values.

That would hardly matter for a settings object, but these are tree nodes. Catalog searches compare node.CatalogNode.catalogId with a wanted id, node after node, and the code that looks for a selectable entry tests node.Nodes for null and then reads node.Nodes.Count. So the reads grow with the size of the tree, while the writes mostly happen when the tree is built or the selection moves. The read side is the one worth making cheap.

The fix I settle on is a private field per property. The getter returns the field, and the setter assigns the field and then calls SetValue with the same key and value as before. The keyed store keeps receiving every write, so whatever SetValue does about change notices goes on happening under the same names. The price is one extra field per property on each node and one extra assignment per write, which is small next to a lookup on every read.

I consider dropping the keyed store for these properties altogether and raising the notices directly. That would save the write cost too, but it needs a notification method on ModelBase whose name and behaviour I would have to confirm, and it could alter when a notice is raised. Keeping SetValue in the setters avoids that question. I also consider leaving the properties alone and having the callers hold Nodes or CatalogNode in locals, but that spreads the fix over every walk and does nothing for the bindings.

The order inside the setters matters. If SetValue raises the notice before it returns, a binding reads the property back at once, and that read now comes from the field. The field therefore has to be assigned first, otherwise the view would pick up the previous value. The same order also holds up if a handler sets the property again during the notice: the inner write updates the field and the store, and the outer setter does nothing to the field afterwards.

Take a node with two children and the test that reads Nodes for null and then Nodes.Count. Under the present lines that is two GetValue calls with the key "Nodes", and the count is 2. Under the new lines it is two reads of _nodes, and the count is still 2, because the list is the same object in both places. Calling Add on the returned list also behaves as before, since the field and the store refer to one list and no copy is made.

Now take a child whose Parent is set, and assign IsSelected = true. At present the setter calls SetValue for "IsSelected", looks up "Parent" once for the null test and once more to reach the parent, and then sets IsExpanded on it. With the fields there are still the two SetValue calls, one on the child and one on the parent, but both Parent reads become field reads. The child ends up selected and the parent expanded either way. For a root node, whose Parent is null, the test fails and nothing is expanded, again as now.

It is tempting to go further in that setter and skip the parent's write when it is already expanded, or to expand only when the new value is true. I leave both alone. Assigning false expands the parent today, and a repeated write of true might still raise a notice that brings a collapsed item back in the view. Either would be a change of behaviour, and the lookup cost can be removed without it.

Before anything is assigned, the fields hold null, false, or Visible for the Visibility one, since Visible is the zero value of that enum. GetValue probably returns the type's default for a key that was never set, so the two should agree. What does need checking is that nothing writes these keys through SetValue from outside the properties, because such a write would no longer reach the getter. The comments need attention too: the header says that most properties are stored through the keyed values, and the IsLeaf comment says its value is stored under its key. I reword both, and the header records that IsExistCloudResource is still read the old way.

A test should set each of the six properties and read the same value back, and should subscribe to the change notice and read the property inside the handler, expecting the new value there; that pins down the assignment order. Another should select a child and check that its parent is expanded, then repeat with false on a collapsed parent to hold the present behaviour. A last one should confirm that a child added through Nodes shows up on the next read.

@@ -1,7 +1,9 @@
 /*
  * Models one entry of the book catalog tree: it wraps a CatalogInfo, keeps its child and parent
- * links, and holds the selection and expansion flags the tree view binds to. Most properties are
- * stored through ModelBase's keyed values. Selecting a node also expands its parent, so
+ * links, and holds the selection and expansion flags the tree view binds to. The properties that
+ * tree walks and bindings read often are kept in fields; their setters still pass each value to
+ * ModelBase's SetValue for the change notices. IsExistCloudResource is still read from
+ * ModelBase's keyed values. Selecting a node also expands its parent, so
  * CheckChildNode's selection ends up visible.
  */
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public class BookNode : ModelBase
     {
+        // Read copies of the keyed values, so getters need no lookup by name. Each setter assigns
+        // its field before calling SetValue, because a binding may read the property back while
+        // the change notice is being raised.
+        private CatalogInfo _catalogNode;
+        private List<BookNode> _nodes;
+        private BookNode _parent;
+        private bool _isSelected;
+        private bool _isExpanded;
+        private Visibility _isLeaf;
+
         public BookNode()
         {
             // Children start as an empty list, so Bind can add to Nodes without a null check.
@@ -26,8 +38,12 @@
         }
         public CatalogInfo CatalogNode
         {
-            get { return GetValue<CatalogInfo>("CatalogNode"); }
-            set { SetValue("CatalogNode", value); }
+            get { return _catalogNode; }
+            set
+            {
+                _catalogNode = value;
+                SetValue("CatalogNode", value);
+            }
         }
 
         /// <summary>
@@ -35,23 +51,32 @@
         /// </summary>
         public List<BookNode> Nodes
         {
-            get { return GetValue<List<BookNode>>("Nodes"); }
-            set { SetValue("Nodes", value); }
+            get { return _nodes; }
+            set
+            {
+                _nodes = value;
+                SetValue("Nodes", value);
+            }
         }
         /// <summary>
         /// Set by Bind; stays null for root nodes.
         /// </summary>
         public BookNode Parent
         {
-            get { return GetValue<BookNode>("Parent"); }
-            set { SetValue("Parent", value); }
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                SetValue("Parent", value);
+            }
         }
 
         public bool IsSelected
         {
-            get { return GetValue<bool>("IsSelected"); }
+            get { return _isSelected; }
             set
             {
+                _isSelected = value;
                 SetValue("IsSelected", value);
                 if (Parent != null)
                 {
@@ -64,8 +89,12 @@
 
         public bool IsExpanded
         {
-            get { return GetValue<bool>("IsExpanded"); }
-            set { SetValue("IsExpanded", value); }
+            get { return _isExpanded; }
+            set
+            {
+                _isExpanded = value;
+                SetValue("IsExpanded", value);
+            }
         }
         /// <summary>
         /// 是否存在云资源
@@ -77,10 +106,13 @@
         }
         public Visibility IsLeaf
         {
-            // The value is stored under the key "IsLeaf", so property change notices use that
-            // name.
-            get { return GetValue<Visibility>("IsLeaf"); }
-            set { SetValue("IsLeaf", value); }
+            get { return _isLeaf; }
+            set
+            {
+                _isLeaf = value;
+                // SetValue gets the key "IsLeaf", so property change notices use that name.
+                SetValue("IsLeaf", value);
+            }
         }
         /// <summary>
         /// 是否代表书的标题项
